Larger counts in the Hermit and bestiary texts are grouped by the machine's regional settings, not by the interface language the player picked. English text on a German system shows 1.234, and Greek text on an English system shows 1,234, which Greek readers take for a decimal. The Hermit point balance, the Hermit next-reward line and the unknown monster count should follow the selected language whatever the system is set to: a point between thousands in Greek, a comma in English, Japanese, Chinese and Arabic. Wording and small numbers should stay as they are.

Three members format their numbers with the N0 specifier inside interpolated strings: HermitPointBalance, HermitNextReward and BestiaryUnknownMonsters. Interpolation with no explicit provider takes its number format from CultureInfo.CurrentCulture, which normally comes from the operating system. The words around the number come from Translate, which goes by the interface language. So one line of text answers to two settings that need not agree, and the comments on HermitPointBalance and BestiaryUnknownMonsters openly say that grouping follows the current culture.

This is more than a matter of taste, because the comma and the point swap roles between these languages. Take HermitPointBalance(1234, 5) with the interface in English on a machine set to German. Today it gives "Spent: 1.234    Unspent: 5", which an English reader can take for a little over one point. With the format tied to the language it gives "Spent: 1,234    Unspent: 5" there and on every other machine.

The reverse case goes wrong too. BestiaryUnknownMonsters(1500) with the interface in Greek on a machine set to US English gives "Άγνωστα τέρατα (1,500)" today, and a Greek reader sees one and a half written to three decimals. The wanted result is "Άγνωστα τέρατα (1.500)". A French system adds a third variant, since its separator is a kind of space, and that would turn up inside Japanese or Chinese text as well.

The remedy I prefer is a single private helper, GroupedNumber, that turns an int into text for the selected language. It formats the value once with the invariant format, which groups by three with a comma, and once with a Greek format that uses a point. It then hands both to Translate in the usual order: English, Japanese, Chinese, Arabic, Greek. Translate already knows which language is active, so I need no second switch on the language and no guess about how the selection is stored. A result of one Translate call can go into the strings of another, and HermitConfirmationPrompt already relies on that through HermitAllocationName, whose Element name is itself localized.

I considered passing a provider to each string separately, with the Greek slot alone getting a different one. That repeats the decision in every member and leaves the Health and Mana arm of HermitNextReward unsolved, because that arm returns one string for all languages and never reaches Translate. With the helper, that arm simply receives the right text: 1500 Health gives "+1.500 HP" in Greek and "+1,500 HP" in English.

Setting CultureInfo.CurrentCulture when the language changes is the other obvious route, but its reach is far too wide. It would alter every date, number and parse on the thread, and perhaps the reading of settings or data, in order to mend three labels. Looking cultures up by name is narrower but still not ideal: the separators would then depend on the globalization data installed on the machine, and a build in invariant globalization mode can refuse the lookup or return plain invariant data. A small NumberFormatInfo with the Greek separators written out depends on none of that. The parameterless constructor starts from invariant values, so the groups of three and the ordinary minus sign come with it.

Arabic needs a deliberate choice. Some Arabic locales have a separator of their own, but N0 always writes Western digits in .NET, and a comma is the natural partner for those. I therefore keep Arabic on the comma together with English, Japanese and Chinese. The right-to-left mark in the Element arm of HermitNextReward stays exactly where it is, as do the wording and the order of the five strings.

Small numbers are unaffected: below one thousand no separator is written, so (DC, 2) still reads "+2 maximum DC" in English. Negative values make little sense for these counts, but if one arrives it now carries the plain minus sign instead of whichever sign the system culture prefers. An unlisted HermitAllocationType still throws ArgumentOutOfRangeException for type, because formatting the amount first cannot fail. The signatures do not change either, so the bestiary window, which passes its unknown count straight to BestiaryUnknownMonsters, needs no attention.

The comments have to move along with the behaviour. The remarks on HermitPointBalance and BestiaryUnknownMonsters become false the moment the system culture stops mattering, so they should state the language rule, with an English and a Greek example. The file header is a good place to say that grouped counts go through the helper, so that the next person who adds a large number does not fall back on N0 alone.

A test should set CultureInfo.CurrentCulture to German, US English and French in turn and check that each of the three members returns the same string every time. It should cover English and Greek with values of at least one thousand, 999 and 1000 to fix the boundary, and one value in the millions so that two separators appear. The Health arm of HermitNextReward deserves its own case, since it is the one that bypasses Translate for its own text.

@@ -7,9 +7,11 @@
  * expression-bodied, so their text is rebuilt on every read instead of being stored. Enum-taking
  * methods map each listed value to its text and throw ArgumentOutOfRangeException for anything
  * else. Numbers and names are spliced into all five strings before Translate runs, so every
- * language shows the same values.
+ * language shows the same values. Counts that need thousands separators go through GroupedNumber,
+ * which follows the selected language and not the culture of the machine.
  */
 using System;
+using System.Globalization;
 using PrivoRa.Shared;
 using PrivoRa.Shared.Networking;
 
@@ -17,6 +19,12 @@
 
 internal sealed partial record InterfaceLanguage
 {
+    /// <summary>
+    /// Greek separates thousands with a point. The separators are written out here so that they do
+    /// not depend on the culture data installed on the machine.
+    /// </summary>
+    private static readonly NumberFormatInfo GreekNumberFormat = new() { NumberGroupSeparator = ".", NumberDecimalSeparator = "," };
+
     public string RankingLoading => Translate("Loading rankings...", "ランキングを読み込み中...", "正在加载排名...", "جارٍ تحميل التصنيفات...", "Φόρτωση κατάταξης...");
     public string RankingPrevious => Translate("Previous", "前へ", "上一页", "السابق", "Προηγούμενο");
     public string RankingNext => Translate("Next", "次へ", "下一页", "التالي", "Επόμενο");
@@ -231,11 +239,16 @@
     public string HermitConfirmEachAllocation => Translate("Confirm each allocation", "割り振りごとに確認", "每次分配前确认", "تأكيد كل تخصيص", "Επιβεβαίωση κάθε κατανομής");
     public string HermitConfirmationTitle => Translate("Confirm Hermit allocation", "ハーミット割り振りの確認", "确认修行分配", "تأكيد تخصيص الناسك", "Επιβεβαίωση κατανομής Ερημίτη");
     /// <summary>
-    /// The N0 format groups thousands using the current culture, not the language Translate picks.
-    /// For example, under an English culture 1234 spent and 5 unspent gives "Spent: 1,234
-    /// Unspent: 5".
-    /// </summary>
-    public string HermitPointBalance(int spent, int unspent) => Translate($"Spent: {spent:N0}    Unspent: {unspent:N0}", $"使用済み: {spent:N0}    未使用: {unspent:N0}", $"已用：{spent:N0}    未用：{unspent:N0}", $"المصروف: {spent:N0}    المتاح: {unspent:N0}", $"Ξοδεμένα: {spent:N0}    Διαθέσιμα: {unspent:N0}");
+    /// Thousands are grouped for the language Translate picks, whatever the current culture. For
+    /// example, 1234 spent is written "1,234" in the English text and "1.234" in the Greek text.
+    /// </summary>
+    public string HermitPointBalance(int spent, int unspent)
+    {
+        var spentText = GroupedNumber(spent);
+        var unspentText = GroupedNumber(unspent);
+        return Translate($"Spent: {spentText}    Unspent: {unspentText}", $"使用済み: {spentText}    未使用: {unspentText}", $"已用：{spentText}    未用：{unspentText}", $"المصروف: {spentText}    المتاح: {unspentText}", $"Ξοδεμένα: {spentText}    Διαθέσιμα: {unspentText}");
+    }
+
     /// <summary>
     /// HermitAllocationName is called once per language; an unlisted type throws
     /// ArgumentOutOfRangeException before Translate is reached.
@@ -246,14 +259,30 @@
     /// DC, MC and SC raise only the maximum. For example, (DC, 2) gives "+2 maximum DC" in the
     /// English slot and (AC, 1) gives "+1 minimum and maximum AC".
     /// </summary>
-    public string HermitNextReward(HermitAllocationType type, int amount) => type switch
-    {
-        HermitAllocationType.AC or HermitAllocationType.AMC => Translate($"+{amount:N0} minimum and maximum {HermitAllocationName(type)}", $"{HermitAllocationName(type)} 最小・最大 +{amount:N0}", $"{HermitAllocationName(type)} 最小值和最大值 +{amount:N0}", $"+{amount:N0} للحدين الأدنى والأقصى لـ {HermitAllocationName(type)}", $"+{amount:N0} ελάχιστο και μέγιστο {HermitAllocationName(type)}"),
-        HermitAllocationType.DC or HermitAllocationType.MC or HermitAllocationType.SC => Translate($"+{amount:N0} maximum {HermitAllocationName(type)}", $"{HermitAllocationName(type)} 最大 +{amount:N0}", $"{HermitAllocationName(type)} 最大值 +{amount:N0}", $"+{amount:N0} للحد الأقصى لـ {HermitAllocationName(type)}", $"+{amount:N0} μέγιστο {HermitAllocationName(type)}"),
-        HermitAllocationType.Health or HermitAllocationType.Mana => $"+{amount:N0} {HermitAllocationName(type)}",
-        HermitAllocationType.Element => Translate($"{amount:N0} × random +1 (all 7)", $"{amount:N0} × ランダム +1（全7属性）", $"{amount:N0} × 随机 +1（全部7种）", $"{amount:N0} × \u200F+1 عشوائي (كل العناصر السبعة)", $"{amount:N0} × τυχαίο +1 (και στα 7)"),
-        _ => throw new ArgumentOutOfRangeException(nameof(type)),
-    };
+    public string HermitNextReward(HermitAllocationType type, int amount)
+    {
+        var amountText = GroupedNumber(amount);
+        return type switch
+        {
+            HermitAllocationType.AC or HermitAllocationType.AMC => Translate($"+{amountText} minimum and maximum {HermitAllocationName(type)}", $"{HermitAllocationName(type)} 最小・最大 +{amountText}", $"{HermitAllocationName(type)} 最小值和最大值 +{amountText}", $"+{amountText} للحدين الأدنى والأقصى لـ {HermitAllocationName(type)}", $"+{amountText} ελάχιστο και μέγιστο {HermitAllocationName(type)}"),
+            HermitAllocationType.DC or HermitAllocationType.MC or HermitAllocationType.SC => Translate($"+{amountText} maximum {HermitAllocationName(type)}", $"{HermitAllocationName(type)} 最大 +{amountText}", $"{HermitAllocationName(type)} 最大值 +{amountText}", $"+{amountText} للحد الأقصى لـ {HermitAllocationName(type)}", $"+{amountText} μέγιστο {HermitAllocationName(type)}"),
+            HermitAllocationType.Health or HermitAllocationType.Mana => $"+{amountText} {HermitAllocationName(type)}",
+            HermitAllocationType.Element => Translate($"{amountText} × random +1 (all 7)", $"{amountText} × ランダム +1（全7属性）", $"{amountText} × 随机 +1（全部7种）", $"{amountText} × \u200F+1 عشوائي (كل العناصر السبعة)", $"{amountText} × τυχαίο +1 (και στα 7)"),
+            _ => throw new ArgumentOutOfRangeException(nameof(type)),
+        };
+    }
+
+    /// <summary>
+    /// Writes a whole number with the thousands separator of the selected language: a point in
+    /// Greek and a comma in the other four. The current culture plays no part.
+    /// </summary>
+    private string GroupedNumber(int value)
+    {
+        var withCommas = value.ToString("N0", NumberFormatInfo.InvariantInfo);
+        var withPoints = value.ToString("N0", GreekNumberFormat);
+        return Translate(withCommas, withCommas, withCommas, withCommas, withPoints);
+    }
+
     /// <summary>
     /// Returns the stat abbreviations unchanged for every language. Element alone is localized,
     /// through the HermitElement property, so prompts that include this name translate it only for
@@ -286,10 +315,15 @@
     public string BestiaryAllProfiles => Translate("All", "すべて", "全部", "الكل", "Όλα");
     public string BestiarySearch => Translate("Search", "検索", "搜索", "بحث", "Αναζήτηση");
     /// <summary>
-    /// The count uses N0, so digit grouping follows the current culture; for example, 1500 gives
-    /// "Unknown Monsters (1,500)" under an English culture.
-    /// </summary>
-    public string BestiaryUnknownMonsters(int count) => Translate($"Unknown Monsters ({count:N0})", $"未確認モンスター ({count:N0})", $"未知怪物（{count:N0}）", $"وحوش مجهولة ({count:N0})", $"Άγνωστα τέρατα ({count:N0})");
+    /// Digit grouping follows the selected language; for example, 1500 gives "Unknown Monsters
+    /// (1,500)" in English and "Άγνωστα τέρατα (1.500)" in Greek.
+    /// </summary>
+    public string BestiaryUnknownMonsters(int count)
+    {
+        var countText = GroupedNumber(count);
+        return Translate($"Unknown Monsters ({countText})", $"未確認モンスター ({countText})", $"未知怪物（{countText}）", $"وحوش مجهولة ({countText})", $"Άγνωστα τέρατα ({countText})");
+    }
+
     public string BestiaryUnknownDescription => Translate("Defeat these monsters to discover their names and reveal their records.", "これらのモンスターを倒すと、名前と記録が明らかになります。", "击败这些怪物以发现它们的名称并显示记录。", "اهزم هذه الوحوش لاكتشاف أسمائها وكشف سجلاتها.", "Νικήστε αυτά τα τέρατα για να ανακαλύψετε τα ονόματά τους και να αποκαλυφθούν οι καταγραφές τους.");
     public string BestiaryNoMatches => Translate("No matching monsters.", "一致するモンスターはいません。", "没有匹配的怪物。", "لا توجد وحوش مطابقة.", "Δεν βρέθηκαν τέρατα.");
     /// <summary>
